Running either constructor command with the cursor outside a class, or in a file that is not C#, does nothing and says nothing, so the user cannot tell a refusal from a broken add-in. The same silence follows when the dialog is confirmed with no members ticked, or when a run adds no constructor.

Please make both commands explain themselves. A refused run should show a message saying whether the file or the cursor position is the problem. A completed run should state in the status bar how many constructors the class gained, including none. Cancelling the dialog should stay quiet.

Both command branches in Exec have the same shape: check IsProjectValid, then IsClassContext, and only then call the generator. When either check fails, control falls straight through to handled = true and a return. The comment above the first branch says as much: outside a C# file or outside a class it silently does nothing, and the message-box helpers are never called from there. So Visual Studio is told the command was dealt with while the user sees nothing at all.

The need was evidently foreseen, because two helpers exist for it, ShowContextNotValidMessageBox and ShowInvalidProjectMessageBox. They cannot simply be wired in, though. Both show exactly the same sentence, "This Project Type is not supported!", under the same title. For a cursor sitting between two classes of a perfectly good C# file that sentence is wrong, and for a run with no document open it is misleading. Each helper needs words that match the condition it reports.

The silence continues past the checks. In the dialog path, confirming with nothing selected skips the Count() > 0 block and ends without a word. The superclass path calls CometUtils.GenerateConstructorsFromSuperclass and stops there. If that routine finds nothing to generate, which is probably possible, the user is left scanning the class to find out. Refusals and outcomes are two halves of one question, so I want to answer both.

For refusals I put the decision in one method, CanGenerateHere, which runs the two existing checks in their present order and shows the matching box when one fails. Both Exec branches then read as a single condition followed by the generator call. The order matters: the class lookup only makes sense once the file is known to be suitable, and reporting the file problem first gives the user the thing to fix first.

An obvious alternative is to grey the commands out when they cannot run. I decide against it here, since a disabled entry still does not say why it is disabled, and evaluating the code model each time the menu state is refreshed probably costs more than checking once on demand. Explaining at the moment of use keeps availability as it is and answers the question directly.

The invalid-file message has two forms. The summary above IsProjectValid says it returns false when no document is active, or when the document has no ProjectItem or FileCodeModel. With no document there is no name to print, so the message asks for a C# file to be opened. Otherwise it quotes ActiveDocument.Name and says the file is not a C# file that belongs to a project. That wording holds for a text file and equally for a stray source file without a code model.

For completed runs I choose the status bar rather than another box. A refusal needs attention because the user expected something to happen; a success should not demand a click every time. Both refusal boxes also switch from the error icon to the information icon, because nothing has failed: the cursor or the file is just not where the command can work.

To state a number I need to know what was really added. The selection size is no help, as it gives the number of members feeding one constructor, and the superclass call hands nothing back that the present code uses. Counting the constructors among codeClass.Members before and after the generator runs measures the outcome itself, and it works identically for both commands without touching CometUtils. A constructor that was there beforehand appears in both counts and cancels out.

Take a class Order with one constructor and the dialog confirmed with two members ticked. Today the generator runs and nothing else is shown. With the new behaviour the count is 1 before and, assuming the generator adds its constructor, 2 after, so the status bar reads "Comet: 1 constructor was added to Order." If the same dialog is confirmed with nothing ticked, the generator is still skipped, and the bar reads "Comet: No field or property was selected, so no constructor was added."

Take next a file called notes.txt with the superclass command. Presumably IsProjectValid is false there, so today the command returns with handled set and no visible effect. Under the new lines CanGenerateHere shows a box that begins with "notes.txt" in quotes and returns false, the generator is not reached, and handled is still set to true. The flag must stay that way, since the command is ours even when we decline it and no other handler should pick it up.

The difference can come out as zero, and in principle below zero if a generator ever replaced constructors. Both cases fall into the last branch and report that no constructor was added, which is true in each. One and many get separate sentences so the grammar is right. Cancelling the dialog never enters the OK block, so it writes nothing; a message about a choice the user has just made would be noise.

The part I trust least is the second count. It relies on the code model reflecting the inserted code as soon as the generator returns, through the same CodeClass reference. That is how I expect the C# code model to behave, but it has to be checked inside the IDE for both generators, since a stale model would claim that nothing was added when something was. An exception from a generator still leaves Exec as before, with no status text written.

There is one effect beyond the menu. Anything that runs these commands by name with the default option, a macro for instance, now meets a modal box when the context is wrong, where it used to return at once. I accept that, because the commands are interactive anyway: one of them opens a dialog in the normal case. The comment in Exec about staying silent becomes false and has to be replaced with one describing the new behaviour.

Checks should pin down five situations for each command where they apply: no document open, a file that is not C#, a cursor outside any class, a confirmed dialog with an empty selection, and a run that adds constructors. The first three must show their own text and leave the source untouched. The fourth must change only the status bar. The last should be tried with a class that already has a constructor, so that a total mistaken for a difference would show up, and with a base class offering several constructors so the plural sentence is exercised.

@@ -142,17 +142,64 @@
                 // The Select projects each chosen entry back to its CodeElement, keeping the
                 // dialog's order, which sets the parameter order.
                 if (constructorFromDataMembersPresenter.SelectedDataMembers.Count() > 0) {
+                    int constructorsBefore = CountConstructors(codeClass);
+
                     CometUtils.GenerateConstructorFromDataMembers(codeClass, 
                         constructorFromDataMembersPresenter.SelectedDataMembers.Select(x => x.DataMember));
+
+                    ReportAddedConstructors(codeClass, constructorsBefore);
+                } else {
+                    ShowStatus("No field or property was selected, so no constructor was added.");
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Counts the constructors the class declares itself. Taken before and after a generator
+        /// runs, the difference is the number of constructors it added.
+        /// </summary>
+        private int CountConstructors (CodeClass codeClass) {
+            int count = 0;
+
+            foreach (CodeElement member in codeClass.Members) {
+                CodeFunction function = member as CodeFunction;
+
+                if (function != null && function.FunctionKind == vsCMFunction.vsCMFunctionConstructor) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells in the status bar how many constructors the class gained since
+        /// constructorsBefore was counted, including when it gained none.
+        /// </summary>
+        private void ReportAddedConstructors (CodeClass codeClass, int constructorsBefore) {
+            int added = CountConstructors(codeClass) - constructorsBefore;
+
+            if (added == 1) {
+                ShowStatus("1 constructor was added to " + codeClass.Name + ".");
+            } else if (added > 1) {
+                ShowStatus(added + " constructors were added to " + codeClass.Name + ".");
+            } else {
+                ShowStatus("No constructor was added to " + codeClass.Name + ".");
+            }
+        }
+
+        private void ShowStatus (string message) {
+            _applicationObject.StatusBar.Text = "Comet: " + message;
         }
 
         private void GenerateConstructorsFromSuperclass () {
             CodeClass codeClass = GetSelectedClass();
+            int constructorsBefore = CountConstructors(codeClass);
 
             CometUtils.GenerateConstructorsFromSuperclass (codeClass);
+
+            ReportAddedConstructors(codeClass, constructorsBefore);
         }        
 
         #region codeClass retrival methods
@@ -183,6 +230,24 @@
         }
         #endregion
         #region Validating Methods
+        /// <summary>
+        /// Returns true when the cursor is inside a class of a supported file. Otherwise tells the
+        /// user what is wrong and returns false; the file is checked before the cursor position.
+        /// </summary>
+        private bool CanGenerateHere () {
+            if (!IsProjectValid()) {
+                ShowInvalidProjectMessageBox();
+                return false;
+            }
+
+            if (!IsClassContext()) {
+                ShowContextNotValidMessageBox();
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Returns false when no document is active or it has no ProjectItem or FileCodeModel.
         /// </summary>
@@ -203,14 +268,25 @@
 
         private void ShowContextNotValidMessageBox() {
             MessageBox.Show(
-                "This Project Type is not supported!",
-                "Not supported Project Type", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                "No class was found at the cursor position.\n" +
+                "Place the cursor inside a class and run the command again.",
+                "No class selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void ShowInvalidProjectMessageBox() {
+            string message;
+
+            // Without an active document there is no file name to show.
+            if (_applicationObject.ActiveDocument == null) {
+                message = "No file is open.\nOpen a C# file and run the command again.";
+            } else {
+                message = "\"" + _applicationObject.ActiveDocument.Name + "\" is not a C# file that belongs to a project.\n" +
+                    "Constructors can be generated only in such files.";
+            }
+
             MessageBox.Show(
-                "This Project Type is not supported!",
-                "Not supported Project Type", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                message,
+                "Not supported file", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
@@ -316,18 +392,16 @@
                     handled = true;
                     return;
                 } else if (commandName == "Comet.Connect.GenerateConstructorFromPropertiesFields") {
-                    // Silently does nothing outside a C# file or outside a class; the message-box
-                    // helpers are never called from here.
-                    if (IsProjectValid()) 
-                        if (IsClassContext()) GenerateConstructorFromFieldsProperties();
+                    // Outside a C# file or outside a class nothing is generated; CanGenerateHere
+                    // has then already told the user why.
+                    if (CanGenerateHere()) GenerateConstructorFromFieldsProperties();
 
                     // Reported as handled even when nothing was generated, so no other handler
                     // gets the command.
                     handled = true;
                     return;
                 } else if (commandName == "Comet.Connect.GenerateConstructorsFromSuperclass") {
-                    if (IsProjectValid()) 
-                        if (IsClassContext()) GenerateConstructorsFromSuperclass();
+                    if (CanGenerateHere()) GenerateConstructorsFromSuperclass();
 
                     handled = true;
                     return;
